The parallax bounds a cloud emitter reports do not cover where its clouds actually go. Clouds always drift upward, yet the bounds reach downward from the emitter. Only the maximum velocities are considered, so a negative minimum is ignored. The growth margin is added only on the right and bottom, although clouds grow around their centre. The bounds are also worked out once, inside initialize, so an emitter whose life and velocities are set after initialize keeps near-empty bounds. The reported rectangle, width and height should always enclose every cloud the emitter can produce.

The emitter reports a fixed rectangle through getParallaxBounds, and getWidth and getHeight report its size. Today that rectangle is built in initialize. It starts at the truncated Position. Its width is VelocityXMax times CloudLife in seconds, and its height is VelocityYMax times the same figure. If either extent is negative, the code turns it positive with the square-and-root trick and moves the origin back. Finally 60 is added to both the width and the height. Those rules do not match what setupSprite actually does with a cloud.

The vertical direction is the clearest mismatch. setupSprite gives every cloud a Y velocity of -randomiser.Next(VelocityYMin, VelocityYMax), so with the usual positive settings every cloud moves up the screen. initialize uses +VelocityYMax, however, and the height comes out positive. The shift-back branch never runs, and the rectangle hangs below the emitter, the one place clouds never go. Take Position (100, 200), CloudLife 2500, X velocities 5 to 20 and Y velocities 8 to 15. Today this gives the rectangle (100, 200, 110, 97), which spans y 200 to 297. The clouds rise toward y 162 and above, so the rectangle misses that whole area.

The horizontal side reads only VelocityXMax. A configuration such as VelocityXMin -10 and VelocityXMax 20 lets clouds drift left as well as right. The rectangle still begins at the emitter's X, so any leftward drift falls outside it. The negative-extent branch only helps when the maximum itself is negative. It does not help the common case of a range that straddles zero.

The growth margin is also one-sided. The comment there already says the cloud is centred and grows in both directions. Each sprite gets an origin at the middle of its texture and is placed at Position. Even so, all 60 pixels land on the right and bottom edges, and nothing extends left of or above the starting point.

The last problem is timing. The bounds are computed once, from whatever CloudLife and velocities hold at initialize. BurningAreaEffectCreator calls cloud.initialize(this.Game) first and then sets CloudLife to 3000 and the velocities. Its clouds therefore get bounds computed with a life of zero, which is a 60 by 60 square at the emitter, even though they can rise by 180 pixels. The content reader sets the properties on a fresh instance before anything initializes it, so it is not affected. Loading content should probably run initialize later, as it does today.

I want the rectangle to come from the real reach of the clouds on each axis, with the emitter's own point always included. Horizontally, the reach runs from min(0, VelocityXMin × life) to max(0, VelocityXMax × life). Vertically, the velocity is negated, so the reach runs from min(0, -VelocityYMax × life) to max(0, -VelocityYMin × life). The width is right minus left, and the height is bottom minus top. The growth margin is then split evenly, half on each side, by moving the origin back by half of it and adding all of it to the size. Math.Abs-style handling of negative values falls out of the min and max, so the square-and-root trick goes away.

Using the upper velocity bound is slightly generous, because Random.Next never returns its upper bound. I keep it anyway. A pixel or so of slack costs nothing, and it keeps the arithmetic symmetric with the minimum. Truncation to int follows the old cast. For example, (int)(-15 × 2.5f) is -37, which matches the 37 the old comment describes for the height.

For the timing problem, I considered asking callers to set properties before initialize. That would leave the trap in place for the next caller, though, and the BurningAreaEffectCreator order is plausible usage. Instead, initialize records the anchor position and marks the bounds as live. Setting CloudLife or any of the four velocity properties after that point recomputes the rectangle against the stored anchor. Before initialize the setters only store their value, which keeps content loading and any property-based save handling as they are today. CreateCloudEvery does not affect the bounds, so it stays an auto-property. The public property names and types stay unchanged, and only their bodies gain backing fields.

The anchor is the point that matters for the existing promise that later changes to Position do not move the bounds. Recomputing from the live Position would break that promise. Recomputing from the position captured in initialize keeps it. This applies even when the recomputation is triggered by a later velocity change.

With the new rules, the example above gives left 0 and right 50. top is -37 and bottom is max(0, -20) = 0. The width is 50 + 60 = 110 and the height is 37 + 60 = 97, the same size as before. The rectangle is now (70, 133, 110, 97), so it spans y 133 to 230, covering the rise and the growth around the start point. For the burning-area cloud at some position P, the setters after initialize produce right 30 and top -180. That gives a 90 by 240 rectangle whose origin is P shifted by (-30, -210), instead of the 60 by 60 square at P.

Callers will notice that getWidth and getHeight can now differ from before. They differ when a velocity range straddles zero, and they change once properties are set after initialize. The X and Y of getParallaxBounds also move up and left in practice. Every shown caller still compiles, because the property names and types are untouched. The content reader produces the same object as before.

A few comments have to follow. The header describes the bounds as worked out once in initialize, and now they are also refreshed when life or velocity changes afterwards. setupSprite mentions "the 60 pixel margin in initialize", which should instead point at the growth margin in the bounds. I name that margin as a private constant so the value 60 stays in one place.

For edge cases, a zero CloudLife gives a 60 by 60 rectangle centred on the anchor, since every extent is zero. All-negative X velocities give a rectangle entirely left of the anchor plus margin, which matches the old intent of the shift-back branch. Swapped minimum and maximum values would already make Random.Next throw when a cloud spawns, and this change does not alter that.

A test should pin the example above, checking the rectangle (70, 133, 110, 97) for Position (100, 200). It should pin a straddling X range such as -10 to 20 with 2500 ms, which gives left -25 and width 75 + 60. It should check that setting CloudLife after initialize resizes the bounds while they stay anchored at the initialize-time Position. It should also check that moving Position afterwards leaves the rectangle unchanged.

@@ -2,9 +2,11 @@
  * A spot effect emitter that releases cloud sprites from its position, one per CreateCloudEvery
  * milliseconds, each with a random drift velocity and a lifetime of CloudLife. Update adds elapsed
  * time to a counter; shouldAddSprite compares the counter with the interval, and doAfterAddSprite
- * subtracts one interval from it. initialize works out a fixed rectangle large enough for the
- * furthest drift plus growth room. That rectangle serves as the parallax bounds, and its size is
- * the reported width and height.
+ * subtracts one interval from it. initialize anchors a fixed rectangle at the current position,
+ * large enough for the furthest drift in every direction a cloud can move, plus growth room
+ * around the centre. Changing CloudLife or a velocity bound after initialize recomputes it
+ * against the same anchor. That rectangle serves as the parallax bounds, and its size is the
+ * reported width and height.
  */
 namespace CloverLibrary.Actors
 {
@@ -20,9 +22,16 @@
         public const int VELOCITY_Y_MIN = 8;
         public const int VELOCITY_Y_MAX = 15;
 
+        // Extra room for a cloud growing about its centre; half goes on each side of the drift.
+        private const int CLOUD_GROWTH_MARGIN = 60;
+
         private readonly Random randomiser;
         private Rectangle fixedBounds;
         private int maxWidth, maxHeight;
+        // Position captured by initialize; the bounds are always worked out from this point.
+        private Vector2 boundsAnchor;
+        private bool boundsInitialized = false;
+        private int cloudLife, velocityXMin, velocityXMax, velocityYMin, velocityYMax;
         /// <summary>
         /// Milliseconds built up toward the next cloud. After a cloud is added the overshoot is
         /// kept, not cleared.
@@ -38,12 +47,52 @@
         /**
          * GETTERS & SETTERS
          */
-        public int CloudLife { get; set; }
+        public int CloudLife
+        {
+            get { return this.cloudLife; }
+            set
+            {
+                this.cloudLife = value;
+                this.updateFixedBounds();
+            }
+        }
         public int CreateCloudEvery { get; set; } // create a cloud effect every (ms)
-        public int VelocityXMin { get; set; }
-        public int VelocityXMax { get; set; }
-        public int VelocityYMin { get; set; }
-        public int VelocityYMax { get; set; }
+        public int VelocityXMin
+        {
+            get { return this.velocityXMin; }
+            set
+            {
+                this.velocityXMin = value;
+                this.updateFixedBounds();
+            }
+        }
+        public int VelocityXMax
+        {
+            get { return this.velocityXMax; }
+            set
+            {
+                this.velocityXMax = value;
+                this.updateFixedBounds();
+            }
+        }
+        public int VelocityYMin
+        {
+            get { return this.velocityYMin; }
+            set
+            {
+                this.velocityYMin = value;
+                this.updateFixedBounds();
+            }
+        }
+        public int VelocityYMax
+        {
+            get { return this.velocityYMax; }
+            set
+            {
+                this.velocityYMax = value;
+                this.updateFixedBounds();
+            }
+        }
 
         /**
          * PUBLIC METHODS
@@ -59,34 +108,12 @@
         {
             base.initialize(game);
 
-            var boundsX = (int)this.Position.X;
-            var boundsY = (int)this.Position.Y;
-            // CloudLife in seconds: 2500 ms with VelocityXMax 20 gives 20 * 2.5 = 50.
-            maxWidth = (int)(VelocityXMax * (CloudLife / 1000f));
-            // This is the vertical counterpart: 15 * 2.5 = 37.5, truncated to 37.
-            maxHeight = (int)(VelocityYMax * (CloudLife / 1000f));
-
-            // A negative velocity bound gives a negative extent. The extent is made positive and
-            // the origin is moved back by it, so the rectangle still covers the drift. For
-            // example, -20 with 2500 ms gives -50, which becomes width 50 with X shifted by -50.
-            if (this.maxWidth < 0)
-            {
-                // Squaring and then taking the root gives the absolute value.
-                this.maxWidth = (int)Math.Sqrt(this.maxWidth * this.maxWidth);
-                boundsX -= this.maxWidth;
-            }
-            if (this.maxHeight < 0)
-            {
-                this.maxHeight = (int)Math.Sqrt(this.maxHeight * this.maxHeight);
-                boundsY -= this.maxHeight;
-            }
-
-            // Center of cloud post is centered at scale = 1, so it will appear to grow larger in both directions. This adds the extra width/height we need for the full cloud to be visible.
-            this.maxWidth += 60;
-            this.maxHeight += 60;
-
-            // The rectangle is set only here, so later changes to Position do not move the bounds.
-            this.fixedBounds = new Rectangle(boundsX, boundsY, this.maxWidth, this.maxHeight);
+            // The bounds are anchored where the creator stands now, so later changes to Position
+            // do not move them. Later changes to CloudLife or the velocities recompute them
+            // against this same anchor.
+            this.boundsAnchor = this.Position;
+            this.boundsInitialized = true;
+            this.updateFixedBounds();
         }
 
         public override Rectangle getParallaxBounds()
@@ -136,8 +163,8 @@
 
             sprite.Position = Position;
             sprite.Rotation = 0;
-            // The cloud starts invisible at scale zero and grows. The 60 pixel margin in
-            // initialize allows for this growth.
+            // The cloud starts invisible at scale zero and grows. The growth margin around the
+            // fixed bounds allows for this growth.
             sprite.Scale = 0;
 
             // Random.Next excludes its upper bound, so X falls in [VelocityXMin, VelocityXMax -
@@ -152,5 +179,39 @@
             // leaves 20 ms toward the next cloud.
             this.timeSinceLastCloud -= CreateCloudEvery;
         }
+
+        /**
+         * PRIVATE METHODS
+         */
+        private void updateFixedBounds()
+        {
+            // Before initialize there is no anchor yet; initialize works the bounds out itself.
+            if (!this.boundsInitialized)
+            {
+                return;
+            }
+
+            var lifeSeconds = this.CloudLife / 1000f;
+
+            // Horizontal drift uses the velocity as given, and may go either way. The anchor
+            // itself is always included.
+            var left = Math.Min(0, (int)(this.VelocityXMin * lifeSeconds));
+            var right = Math.Max(0, (int)(this.VelocityXMax * lifeSeconds));
+            // setupSprite negates the vertical velocity, so clouds travel up the screen. For
+            // example, VelocityYMax 15 over 2500 ms reaches -37.5, truncated to -37.
+            var top = Math.Min(0, (int)(-this.VelocityYMax * lifeSeconds));
+            var bottom = Math.Max(0, (int)(-this.VelocityYMin * lifeSeconds));
+
+            // Clouds are centred on their position and grow in both directions, so half of the
+            // growth margin goes before the drift and half after it.
+            this.maxWidth = right - left + CLOUD_GROWTH_MARGIN;
+            this.maxHeight = bottom - top + CLOUD_GROWTH_MARGIN;
+
+            this.fixedBounds = new Rectangle(
+                (int)this.boundsAnchor.X + left - CLOUD_GROWTH_MARGIN / 2,
+                (int)this.boundsAnchor.Y + top - CLOUD_GROWTH_MARGIN / 2,
+                this.maxWidth,
+                this.maxHeight);
+        }
     }
 }
